When a record assigned to tRecBuffer ends partway through a fixed field, the characters present for that field are silently lost and the field comes out blank. Keep those characters in their field, so that a truncated header still shows everything it contained.

GetField asks Substring for exactly fieldLength characters, starting at the cursor. If the record ends sooner, Substring throws, the catch sets _nextStartField to -1, and the result is an empty string. The characters between the cursor and the end of the record therefore never reach any field. Blank later fields are right, because nothing was supplied for them, but the field where the record stops did have data, and the caller gets no sign that it was discarded.

Take the ten-character record "ABCDEFGHI6". The first five fields use nine characters and leave the cursor at 10. IssuerIdentificationNumber then asks for six characters where only one remains, so today it is set from an empty string and the "6" disappears. If I limit the slice to what is left, the count is the smaller of 6 and 10 - 10 + 1, which is 1, and the field is set from "6". With trimming off it should be stored as "6" followed by five spaces. The cursor still moves on by six to 16, which is beyond the length of 10, so the existing check sets it to -1 and later fields stay empty.

I prefer limiting the slice in GetField to padding the whole record before parsing. Padding would need the total fixed width in one more place, while GetField already has the cursor and the record length to hand. When enough characters remain, the smaller number is fieldLength itself, so complete fields are cut as they are now. An empty record gives a zero-length slice and then a cursor of -1, so it still yields empty strings. A null record still throws, now when its Length is read, and the same catch handles it.

The comments that describe the dropped character and the overrunning slice become false, so they have to change too. A test should pin the ten-character case, a record that ends exactly on a field boundary, a complete record with trailing data, and the empty and null records.

@@ -190,10 +190,9 @@
                     if (tFieldName(_fieldNumber) != "VarPortion") {
                         // Each slice passes through its property setter. Example with a
                         // 10-character record: fields 0 to 4 take characters 1 to 9.
-                        // IssuerIdentificationNumber asks for six characters from position 10,
-                        // Substring fails, and that field and every later one are set from an
-                        // empty string. With trimming off they become spaces of their width, and
-                        // the tenth character is dropped.
+                        // IssuerIdentificationNumber asks for six characters from position 10 and
+                        // gets the one that is there. Every later field is set from an empty
+                        // string, so with trimming off it becomes spaces of its width.
                         tSetFieldValue(_fieldNumber, GetField(tFieldLength(_fieldNumber)));
                     } else {
                         if (tFieldName(_fieldNumber) == "VarPortion") {
@@ -695,9 +694,9 @@
 
 
         /// <summary>
-        /// With a positive length it returns the next fieldLength characters and advances the
-        /// cursor. With any other length it returns the rest of the record and marks the record
-        /// used up.
+        /// With a positive length it returns the next fieldLength characters, or fewer if the
+        /// record ends first, and advances the cursor. With any other length it returns the rest
+        /// of the record and marks the record used up.
         /// </summary>
         private string GetField(short fieldLength) {
             string result = string.Empty;
@@ -705,7 +704,9 @@
             try {
                 if ((_nextStartField > 0)) {
                     if ((fieldLength > 0)) {
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A record that stops inside this field still gives up what it has.
+                        result = _recordToSplit.Substring(_nextStartField - 1,
+                            Math.Min(fieldLength, _recordToSplit.Length - _nextStartField + 1));
                         _nextStartField += fieldLength;
                         // A cursor one past the last character means nothing is left. A
                         // 27-character record leaves the cursor at 28 after LengthOfSubfile, so it
@@ -719,9 +720,8 @@
                     }
                 }
             } catch {
-                // A slice running past the end, or a null record, throws inside Substring. This
-                // turns it into an empty field and stops later reads, instead of returning the
-                // characters that were there.
+                // A null record throws as soon as it is read. This turns it into an empty field
+                // and stops later reads.
                 _nextStartField = -1;
                 result = string.Empty;
             }
